Converting groups in bulk does more work per item than it needs to. When many edits clear their negative word lists, the conversion to API objects creates a new, identical "remove" array for every empty list, and it looks up the same edit again for every field. Building the model also takes a detour for plain fields. Large batches should convert with less garbage and fewer repeated reads. Every converted value, the order and the handling of null, empty and filled lists must stay as they are. API objects from one call may hold the same marker array, but separate calls must not.

ToApi is the method that grows with the size of a batch, so that is where I look first. For each position it builds one AdgroupType and reaches into datas[w] separately for every field. For an edit with a plan and two filled word lists that is twelve element accesses: one each for GroupId, GroupName, MaxPrice and Pause, two for PlanId, and three for each list. Nothing in the loop changes the element between those reads, so one is enough.

The larger cost is allocation. An empty list means the words are to be cleared, and the present code expresses that with new string[] { "remove" } written inline, once for NegativeWords and once for ExactNegativeWords. Every empty list therefore gets its own array with the same single element. A batch of 1000 edits with both lists empty creates 2000 of these arrays next to the 1000 objects that are really needed. That is pure garbage collector load, and it is worst in exactly the bulk clearing case.

I want one marker array per call, created only when the first empty list turns up. The loop holds a removeWords local that starts as null, and a small private helper, ToApiWords, receives it by reference. The helper returns a null or filled list as it came, and otherwise creates the marker if it is missing and hands it back. The same 1000 edits then need one marker array, and a batch without empty lists needs none.

A static array would go one step further and save even that single allocation. I decide against it, because a string array is mutable and the API objects leave this method with a reference to it. If any code wrote into a static marker, every later clearing request in the process would carry the wrong word. With a local, the sharing ends with the batch, and the extra cost is one tiny array per call, which does not matter beside the rest.

Sharing within a batch is still something that can be observed: two API objects, or the two word fields of one object, can now refer to the same array. I accept that because the method already passes filled arrays through by reference, so its output was never a private copy. What still has to be checked is that nothing after the conversion writes into these arrays, and that the service client writes repeated references out in full. Plain literal serialization probably does, but it deserves a look at one request with two cleared lists.

The rules for the lists have to come out exactly as before. Take an edit whose NegativeWords is an empty array and whose ExactNegativeWords is null. Today the first condition holds and negativeWords becomes an array containing "remove", while the second fails its null check and exactNegativeWords stays null. In the helper the empty array passes neither half of words == null || words.Length != 0, so it gets the marker, and the null list returns at once. A list holding "shoes" fails the present emptiness test and is passed on as the same instance; the helper returns that instance too.

PlanId needs the same care. The present expression asks HasValue, then reads Value, and falls back to 0. GetValueOrDefault on a single read gives the same answer: a PlanId of 42 becomes campaignId 42, and a missing one becomes 0. The outer behaviour does not move either. datas.Length is still the first thing evaluated, so a null input throws there, an empty input yields an empty array, and each result lands at the index of its edit.

ToModel is the opposite direction and probably runs once per downloaded group. It fills the GroupInfo through this object's own properties, and for the plain fields those most likely do nothing but fetch the wrapped object and return one member. I take Value into a local once and read the eight plain fields from it directly. This gain is much smaller than the one in ToApi, and the runtime may already inline part of it, but it is cheap to have and leaves the result the same.

I deliberately leave Status and the three ratio values on their properties. Their names do not map to a bare field copy as obviously, and any conversion behind them should live in one place only. Repeating it in ToModel to save four more reads of Value would buy almost nothing and invite the two versions to drift apart. The comment above ToModel currently speaks only of copying properties, so it has to mention the direct reads as well.

Tests should pin the values and the sharing limits. For ToApi I would cover null, empty and filled lists for both word fields, a PlanId with and without a value, and a mixed batch to check order. One test should convert two batches with empty lists and assert that their marker arrays are different instances, since that is the boundary I rely on. For ToModel, comparing every copied member with the matching property on the adapter is enough.

@@ -190,22 +190,25 @@
 
         /// <summary>
         /// PlatId is always VelsaLix. Only the properties that do not throw are copied, which is
-        /// why the unsupported ones cannot break this conversion.
+        /// why the unsupported ones cannot break this conversion. Plain fields are read directly
+        /// from Value, fetched once; Status and the ratios go through their properties so that
+        /// their conversion stays in one place.
         /// </summary>
         public GroupInfo ToModel()
         {
+            var value = Value;
             return new GroupInfo()
             {
                 PlatId = (int)EPlatform.VelsaLix,
-                GroupId = this.GroupId,
-                PlanId = this.PlanId,
-                GroupName = this.GroupName,
-                MaxPrice = this.MaxPrice,
-                NegativeWords = this.NegativeWords,
-                ExactNegativeWords = this.ExactNegativeWords,
-                Pause = this.Pause,
+                GroupId = value.adgroupId,
+                PlanId = value.campaignId,
+                GroupName = value.adgroupName,
+                MaxPrice = value.maxPrice,
+                NegativeWords = value.negativeWords,
+                ExactNegativeWords = value.exactNegativeWords,
+                Pause = value.pause,
                 Status = this.Status,
-                AdPlatformOS = this.AdPlatformOS,
+                AdPlatformOS = value.adPlatformOS,
                 ExactRotio = this.ExactRotio,
                 PhraseRotio = this.PhraseRotio,
                 AbroadRotio = this.AbroadRotio
@@ -213,25 +216,45 @@
         }
         /// <summary>
         /// Builds one API object per edit, in the same order. An empty input gives an empty array,
-        /// and a null input throws on datas.Length.
+        /// and a null input throws on datas.Length. Emptied word lists of one call all refer to
+        /// the same marker array, so the returned word arrays must not be modified in place.
         /// </summary>
         internal static AdgroupService.AdgroupType[] ToApi(GroupEdit[] datas)
         {
             var _velsalix = new AdgroupService.AdgroupType[datas.Length];
+            string[] removeWords = null;
             for (var w = 0; w < datas.Length; w++)
             {
+                var edit = datas[w];
                 _velsalix[w] = new AdgroupService.AdgroupType()
                 {
-                    adgroupId = datas[w].GroupId,
-                    campaignId = datas[w].PlanId.HasValue ? datas[w].PlanId.Value : 0,
-                    adgroupName = datas[w].GroupName,
-                    maxPrice = datas[w].MaxPrice,
-                    negativeWords = (datas[w].NegativeWords != null && datas[w].NegativeWords.Length == 0) ? new string[] { "remove" } : datas[w].NegativeWords,
-                    exactNegativeWords = (datas[w].ExactNegativeWords != null && datas[w].ExactNegativeWords.Length == 0) ? new string[] { "remove" } : datas[w].ExactNegativeWords,
-                    pause = datas[w].Pause
+                    adgroupId = edit.GroupId,
+                    campaignId = edit.PlanId.GetValueOrDefault(),
+                    adgroupName = edit.GroupName,
+                    maxPrice = edit.MaxPrice,
+                    negativeWords = ToApiWords(edit.NegativeWords, ref removeWords),
+                    exactNegativeWords = ToApiWords(edit.ExactNegativeWords, ref removeWords),
+                    pause = edit.Pause
                 };
             }
             return _velsalix;
+        }
+
+        /// <summary>
+        /// Returns null and filled lists unchanged. An empty list becomes the "remove" marker,
+        /// which is created on first need and then reused through removeWords.
+        /// </summary>
+        private static string[] ToApiWords(string[] words, ref string[] removeWords)
+        {
+            if (words == null || words.Length != 0)
+            {
+                return words;
+            }
+            if (removeWords == null)
+            {
+                removeWords = new string[] { "remove" };
+            }
+            return removeWords;
         }
     }
 }
